The min/max mip chain setup in MinMaxPipeline says the same things several times. The two compute pipelines are configured and loaded by parallel statements, the thread group size is a bare number in setup and again in the dispatch maths, two cleanup loops in Rebuild are identical, and the resource set for level 0 is built apart from the rest and pushed to the front afterwards. Please tidy this so each rule is stated once and the order of the sets is obvious. The generated levels, dispatch counts and public members must stay exactly as they are.

The class does a small job, yet the present code spreads each of its rules over several statements. Initialize fills in one pipeline's description, copies that description onto the second pipeline, then loads two shaders and calls Rebuild on both. Rebuild empties two lists with two loops of the same shape. The resource sets come from two separate calls, and Update divides by a literal that has to match a literal in Initialize. None of this computes a wrong value today. The cost falls on whoever changes it next, because several places have to move together and nothing ties them.

The thread group size is the clearest case. Initialize sets ThreadGroupSizeX and ThreadGroupSizeY to 32, and the dispatch line in Update divides width and height by 32f. If someone tries 16 in the setup and misses the division, each dispatch for a level more than 16 texels wide or high issues too few groups and part of every such level is never written, with no error to point at the cause. I want one named constant behind both uses. I make it an int constant, since a constant 32 converts implicitly to the unsigned description members and also takes part in a float division without a cast.

That constant does not reach into the shaders. They probably declare their own local size, so changing the value still means checking them by hand. I only claim that the C# side agrees with itself, which is why the comment on the constant speaks of the pipelines and the dispatch counts and nothing more.

For the pipelines, I move creation into one private helper that takes a shader path and the layouts, fills in the description, loads the shader, calls Rebuild and returns the result. The alternative is to keep copying Description from one pipeline to the other. That is short, but it depends on the copy happening after the first description is filled in and before either shader is loaded, and that ordering is easy to break. With the helper, both pipelines go through the same steps and receive the same layout array, so a resource set made for one still fits the other.

The sequence inside Initialize shifts slightly. Today both shaders are loaded and then both pipelines are rebuilt. Afterwards the general pipeline is loaded and rebuilt in full before the first-pass one starts. I see nothing in these statements that makes one pipeline's Rebuild depend on the other's shader. The two path expressions move across untouched, and I have to keep them paired correctly: the first belongs to pipeline and the second to fistPassPipeline. Swapping them would still compile and would produce wrong levels.

One narrow difference is that the fields are now assigned once the helper returns, where today they are assigned before the shader load. It matters only if loading or rebuilding throws, in which case the field stays null instead of holding a half-built pipeline. Since Initialize has failed at that point anyway, I accept it, and I would not add error handling to the helper for its sake.

The cleanup in Rebuild becomes a small generic method that disposes every element of a list and clears it. It is constrained to IDisposable, which both TextureView and ResourceSet should satisfy given that the loops already call Dispose on them. The order stays as it is: views first, then sets, then the old texture. While I am there, the width and height locals can take their values where they are declared, because nothing happens between the declaration and the assignment.

The resource sets are the part I find hardest to read today. The loop skips level 0, adds a set for every later level, and afterwards a separate statement inserts the heightmap set at index 0. The list is briefly off by one against the levels, and it takes a comment to explain how it comes right. The only real difference between the levels is the source: level 0 reads heightMap and any other level reads the view before it. Choosing that source inside the loop lets every set be appended in order, and the layout and the target view are written once.

Take a texture with three levels. Under the present lines the loop adds the set reading view 0 and writing view 1, then the one reading view 1 and writing view 2, and the insert puts the set from the heightmap to view 0 in front. Under the new lines the loop appends heightmap to view 0, view 0 to view 1, and view 1 to view 2. The final list is identical. With a single level, the loop adds no set today and the insert supplies the only one; afterwards the loop supplies that same one. Only the moment at which the heightmap set is created differs.

The source is a Texture in one branch and a TextureView in the other, and the two share no natural conditional type. The expression therefore has to take its type from the bound-resource parameter of ResourceSetDescription, which already accepts both kinds. That needs C# 9 or later, and the file-scoped namespace means the project is already past that. An if and else with two Add calls would avoid the question, but it would bring back the duplicated construction I am trying to remove.

For the dispatch counts, a one-line helper turns a size in texels into a number of groups, still through FloatExtensions.CeilUInt. For the 1024 by 512 texture in the existing comment, the present line divides by 32f and yields 32 by 16, and the new one divides by the constant and yields the same. A width of 1000 gives 31.25 before rounding in both. A size that has been shifted down to zero still gives zero groups, exactly as now; I keep that deliberately, because altering it would change output and does not belong in a tidy-up.

Generator and FilterPeak keep calling Rebuild and Update with the arguments they pass today, and no public signature moves. A useful test would rebuild for a small heightmap with known values, run Update, and compare each level with a minimum and maximum computed on the CPU, which would catch swapped shaders or misordered sets. Calling Rebuild a second time with another size should also leave exactly one view and one set per level, which pins down the shared cleanup.

@@ -21,6 +21,11 @@
 /// </summary>
 public class MinMaxPipeline : IDisposable
 {
+	/// <summary>
+	/// Width and height of one thread group, used for both the pipelines and the dispatch counts.
+	/// </summary>
+	private const int ThreadGroupSize = 32;
+
 	// Pipelines
 	private ManagedComputePipeline fistPassPipeline;
 	/// <summary>
@@ -49,27 +54,31 @@
 		Veldrid.GraphicsDevice graphics = WorldCreator.Renderer.Graphics;
 		string path = WorldCreator.DataPath + Strings2.StringLookup.Decode2(-506624799 ^ -506677115);
 
-		pipeline = new ManagedComputePipeline();
-		pipeline.Description.ThreadGroupSizeX = 32;
-		pipeline.Description.ThreadGroupSizeY = 32;
-		pipeline.Description.ThreadGroupSizeZ = 1;
-
-		pipeline.Description.ResourceLayouts = new ResourceLayout[] {
+		ResourceLayout[] layouts = new ResourceLayout[] {
 			graphics.ResourceFactory.CreateResourceLayout(new ResourceLayoutDescription(
 				new ResourceLayoutElementDescription(Strings2.StringLookup.Decode2(-2036318166 ^ -2036266042), ResourceKind.TextureReadOnly, ShaderStages.Compute),
 				new ResourceLayoutElementDescription(Strings2.StringLookup.Decode2(-1228866837 ^ -1228820195), ResourceKind.TextureReadWrite, ShaderStages.Compute)
 			)),
 		};
 
-		fistPassPipeline = new ManagedComputePipeline();
-		// Shares the thread group size and layout, so every resource set fits both pipelines.
-		fistPassPipeline.Description = pipeline.Description;
+		// Both get the same layouts, so every resource set fits either pipeline.
+		pipeline = CreatePipeline(path + Strings2.StringLookup.Decode2(245594403 << 3 ^ 1964672280), layouts);
+		fistPassPipeline = CreatePipeline(path + Strings2.StringLookup.Decode2(unchecked(-837591205 + 1527287180) ^ 689610953), layouts);
+	}
 
-		ResourceHelper.LoadCompilableComputeShader(path + Strings2.StringLookup.Decode2(245594403 << 3 ^ 1964672280), pipeline);
-		ResourceHelper.LoadCompilableComputeShader(path + Strings2.StringLookup.Decode2(unchecked(-837591205 + 1527287180) ^ 689610953), fistPassPipeline);
-
-		pipeline.Rebuild();
-		fistPassPipeline.Rebuild();
+	/// <summary>
+	/// Creates a pipeline with the shared thread group size, loads its shader and builds it.
+	/// </summary>
+	private static ManagedComputePipeline CreatePipeline(string shaderPath, ResourceLayout[] layouts)
+	{
+		ManagedComputePipeline created = new ManagedComputePipeline();
+		created.Description.ThreadGroupSizeX = ThreadGroupSize;
+		created.Description.ThreadGroupSizeY = ThreadGroupSize;
+		created.Description.ThreadGroupSizeZ = 1;
+		created.Description.ResourceLayouts = layouts;
+		ResourceHelper.LoadCompilableComputeShader(shaderPath, created);
+		created.Rebuild();
+		return created;
 	}
 
 	/// <summary>
@@ -85,38 +94,34 @@
 	public void Rebuild(Texture heightMap)
 	{
 		ResourceFactory factory = WorldCreator.Renderer.Graphics.ResourceFactory;
-		foreach (TextureView textureView in MinMaxTextureViews)
-		{
-			textureView.Dispose();
-		}
-		MinMaxTextureViews.Clear();
-		foreach (ResourceSet resourceSet in ResourceSets)
-		{
-			resourceSet.Dispose();
-		}
-		ResourceSets.Clear();
+		DisposeAndClear(MinMaxTextureViews);
+		DisposeAndClear(ResourceSets);
 		tmp?.Dispose();
-		uint width;
-		uint height;
-		width = heightMap.Width;
-		height = heightMap.Height;
+		uint width = heightMap.Width;
+		uint height = heightMap.Height;
 		// Mip count comes from TextureHelper.ComputeMipLevels for the heightmap size, and the loop
 		// below sizes views and sets from tmp.MipLevels.
 		tmp = factory.CreateTexture(new TextureDescription(width, height, 1, TextureHelper.ComputeMipLevels(width, height), 1, PixelFormat.R32_G32_Float, TextureUsage.Sampled | TextureUsage.Storage, TextureType.Texture2D));
 		for (int i = 0; i < tmp.MipLevels; i++)
 		{
 			MinMaxTextureViews.Add(factory.CreateTextureView(new TextureViewDescription(tmp, tmp.Format, (uint)i, 1, 0, 1)));
-			if (i > 0)
-			{
-				// The set for level i reads the view of level i-1 and writes level i, giving
-				// MipLevels - 1 such sets after the loop.
-				ResourceSets.Add(factory.CreateResourceSet(new ResourceSetDescription(pipeline.Description.ResourceLayouts[0], MinMaxTextureViews[i - 1], MinMaxTextureViews[i])));
-			}
+			// Level 0 reads the heightmap and every later level reads the view before it, so
+			// ResourceSets[i] is the set that writes level i.
+			ResourceSets.Add(factory.CreateResourceSet(new ResourceSetDescription(pipeline.Description.ResourceLayouts[0], i == 0 ? heightMap : MinMaxTextureViews[i - 1], MinMaxTextureViews[i])));
 		}
-		// Inserted at index 0 so the heightmap-to-level-0 set comes first, leaving ResourceSets[i]
-		// as the set that writes level i.
-		ResourceSets.Insert(0, factory.CreateResourceSet(new ResourceSetDescription(pipeline.Description.ResourceLayouts[0], heightMap, MinMaxTextureViews[0])));
 	}
+
+	private static void DisposeAndClear<T>(List<T> resources) where T : IDisposable
+	{
+		foreach (T resource in resources)
+		{
+			resource.Dispose();
+		}
+		resources.Clear();
+	}
+
+	// Number of thread groups needed to cover size texels along one axis.
+	private static uint GroupCount(uint size) => FloatExtensions.CeilUInt((float)size / ThreadGroupSize);
 
 	/// <summary>
 	/// Update the texture view
@@ -134,7 +139,7 @@
 			cl.SetComputeResourceSet(0, ResourceSets[i]);
 			// Counts follow each level's halved size: a 1024 by 512 texture gives 32 by 16 groups,
 			// then 16 by 8, then 8 by 4.
-			cl.Dispatch(FloatExtensions.CeilUInt((float)width / 32f), FloatExtensions.CeilUInt((float)height / 32f), 1);
+			cl.Dispatch(GroupCount(width), GroupCount(height), 1);
 			// After the level 0 dispatch, switch to the shader used for all later levels.
 			if (i == 0) cl.SetPipeline(pipeline);
 			width >>= 1;
